The node animation dialog gives every model the same pace, so the car preset crawls along its track at the walking speed used for the two people. Make the car travel at a plausible driving pace, about ten meters per second, so that its animation takes correspondingly less time on the same track. The man, the woman and custom model files must keep their present timing.

The animation length is set in one statement: the result of GetTrackLength for the track, divided by the literal 1.7. Nothing in that expression looks at which model is placed, so a car and a pedestrian take equally long over the same line. If the measured length is in meters and the animation length in seconds, as the numbers suggest, 1.7 is a brisk walking pace. The existing summary on GetTrackLength even speaks of walking distance. That suits the two person presets, but it makes the car look broken.

The speed has to depend on the model type. The handler already has a local called modeltype, which should hold the chosen preset, or Custom when the user picked a file; I still have to check that it is settled before the loop over the tracks. I put the decision in a small method, GetTrackSpeed, that takes a NodeModelType and returns a speed, with the two figures as named constants beside it. A conditional inside the division would be shorter, but it would leave two bare numbers with no hint of what they mean. Scaling inside GetTrackLength would be wrong, because that method is there to report a distance.

I also consider letting the user type a speed. That needs a new control, a caption and a changed layout, and the car would still need a sensible starting value. Fixing the preset is the smaller step and doesn't stand in the way of such a field later. For the car I choose 10, which is 36 km/h when lengths are in meters: clearly driving, yet slow enough to follow on a short track.

Take a track measuring 170. Today every model gets 170 / 1.7 = 100, the car included. With the new lookup the man and the woman still get 100, while the car gets 170 / 10 = 17. For a track of 1700 the car drops from 1000 to 170 and the others stay at 1000. A custom file falls to the default branch and keeps 1.7, because nothing tells us whether that file is a person, a vehicle or something else. Any model type introduced later would also walk until someone gives it its own case. Where the track's length isn't in meters, neither constant is a true speed, but that weakness already applies to 1.7, and the car still finishes in the same proportion sooner.

The comment above the assignment states the fixed divisor, so it has to be reworded along with the code. A test should pin down that Car yields 10 and that Male, Female and Custom each yield 1.7. A check in the running dialog should create the same track once with the man and once with the car, and confirm that the two animation lengths differ by the ratio of 10 to 1.7. It should also confirm that a custom file gets the same length as the man.

@@ -198,6 +198,35 @@
 
         #endregion
 
+        #region GetTrackSpeed
+        /// <summary>
+        /// Walking pace, in meters per second for a track measured in meters; used for the person
+        /// models and for custom model files.
+        /// </summary>
+        private const double WalkingSpeed = 1.7;
+        /// <summary>
+        /// Driving pace of the car model, in the same unit as WalkingSpeed (10 m/s is 36 km/h).
+        /// </summary>
+        private const double DrivingSpeed = 10.0;
+
+        /// <summary>
+        /// Speed at which a model moves along its track; any type without a pace of its own walks.
+        /// </summary>
+        private double GetTrackSpeed(NodeModelType modelType)
+        {
+            double speed = WalkingSpeed;
+            switch (modelType)
+            {
+                case NodeModelType.Car:
+                    speed = DrivingSpeed;
+                    break;
+                default:
+                    break;
+            }
+            return speed;
+        }
+        #endregion
+
         #region GetTrackLength
         /// <summary>
         /// 计算行走距离
@@ -342,11 +371,11 @@
                         GeoModel feaModel = (kmlLayer.Features[0] as Feature3D).Geometry as GeoPlacemark != null && ((kmlLayer.Features[0] as Feature3D).Geometry as GeoPlacemark).Geometry as GeoModel != null ? (((kmlLayer.Features[0] as Feature3D).Geometry as GeoPlacemark).Geometry as GeoModel) : null;
 
                         // The animation is switched off, given the track, and given the track's
-                        // length divided by 1.7 as its length, so a track measuring 170 gives 170
-                        // / 1.7 = 100.
+                        // length divided by the model's speed as its length, so a track measuring
+                        // 170 gives 170 / 1.7 = 100 for a person and 170 / 10 = 17 for the car.
                         feaModel.NodeAnimation.IsEnabled = false;
                         feaModel.NodeAnimation.SetTrack(track);
-                        feaModel.NodeAnimation.Length = this.GetTrackLength(track) / 1.7;
+                        feaModel.NodeAnimation.Length = this.GetTrackLength(track) / this.GetTrackSpeed(modeltype);
                     }
                 }
 
